An order loading row can only be filled in field by field. When a planner needs to shift part of an order's load to another day or resource, or bring two rows for the same order, resource and day back together, each caller has to work out plan amounts and loading values itself, and a slip silently changes the order's total load. Rows should support both operations directly, with both totals preserved. Impossible split amounts and mismatched rows must be refused with nothing altered. A row whose load has been taken over should be left empty, for the caller to delete.

The row today is a pure record. Its accessors for the order, the sub resource, the amount, the date and the loading value only read and write registered properties, and the comment above the PlanAmount getter says that any decimal, zero and negative included, is kept exactly as set. That is reasonable for storage, but it means nothing ties PlanAmount and LoadingValue together when a row has to be divided or joined.

The two numbers do belong together. The loading value is the load that the planned amount puts on a resource on a date, so if half the amount moves to the next day, half the load should move with it. I am inferring that proportionality from the names and labels rather than from a calculation. It still has to be checked against the code that produces the loading values, since a fixed setup portion would not scale in this way.

What callers do now is build rows by hand. The simulation side creates an OrderLoading and copies the order id, the resource group id, the sub resource id, the date, the loading value and the amount onto it one at a time. Any code that wanted to split a row would have to repeat that copying, then compute the share, then remember to reduce the source. Forgetting the last step counts the load twice, and nothing in the row would object.

I put the operations on the row itself, because everything they need is already there and the rule they protect, that totals stay the same, concerns only these fields. A service or controller method could do the same, but it would add a dependency for arithmetic that needs no database. Saving and deleting stay with the caller, which probably already handles whole lists of rows in one go.

SplitLoading takes an amount and returns a new row with the same order, resource group, sub resource and date. I considered passing a target date as well, but a planner may want to move the part to another resource and not another day. A returned row that starts as a twin of its source covers both, since the caller just sets whichever field differs before saving.

Take a row with PlanAmount 10 and LoadingValue 7, where 3 should move. By hand under the present lines, a caller who creates the second row with 3 and 2.1 but leaves the first alone ends up with 13 and 9.1 in total. With SplitLoading(3) the new row holds 3 and 2.1 and the source holds 7 and 4.9, which adds up to 10 and 7 again.

Rounding is where a naive version leaks. With PlanAmount 3 and LoadingValue 100, a split of 1 gives a share of 33.33 recurring, cut off at the precision of decimal. If both shares were computed by division, their sum could miss 100 in the last digit. So only the new row's share is divided out, and the source is reduced by exactly that share. I also multiply before dividing, because 90 * 1 / 3 is exactly 30 while 90 * (1 / 3) is not. If the database column keeps fewer digits, saving may still round each row separately, which the entity cannot prevent.

The allowed amount is strictly greater than zero and strictly less than PlanAmount. An amount of 10 on a row of 10 is not a split; the caller can simply change the date or resource on the row it has. Because the accessors accept zero and negative plan amounts, the check has to cope with them too: no amount is both above zero and below a PlanAmount of zero or less, so such a row always refuses and the division never sees a zero divisor.

Order of work matters in the split. The new row is filled completely, share included, before the source is touched. If reading the order id fails because no order is set, which is probably what the non-nullable id leads to, the exception leaves the source with its full amount and value.

MergeLoading is the reverse. It accepts another row only when the order, the resource group, the sub resource and the day all match. The resource ids are nullable, as the optional assignment requires, and the lifted comparison gives the meaning I want: two rows without a sub resource match on that point, while a row with one and a row without do not. For the date I compare LoadingDate.Date, since the field is labelled as a date but its type can carry a time; the receiving row keeps its own LoadingDate.

After a merge the other row is set to zero in both numbers. The alternative is to leave it untouched and rely on the caller deleting it, but then a caller who saves both rows stores the load twice. With 4 and 2.8 merged into 6 and 4.2, the receiver ends at 10 and 7 and the other at 0 and 0, so the total is right even before the empty row is deleted. The task describes that emptied row, because callers will notice it.

CanMergeLoading is public so that code walking a list can ask before it acts instead of catching an exception. It answers false for null and for the row itself. The second case is important: merging a row into itself would double its numbers and then wipe them to zero. MergeLoading uses the same test, so the question and the action cannot disagree, and it computes both sums before writing, so a failure while adding leaves both rows as they were.

I deliberately add methods and no new registered property. The header comment says that OrderLoadingConfig maps all of the registered properties onto the APS_ORDER_LOADING table, so a registered helper value would probably turn into a new column. Existing accessors keep their behaviour, and code that fills rows field by field keeps working as it does. The header comment gains two sentences on the two operations, because it otherwise presents the class as storage only.

Tests should pin the 10 and 7 split, the 3 and 100 split with its sum checked for exact equality, and refusals at 0, at the full amount and on a row whose PlanAmount is zero, each with the source unchanged. For merging they should cover two rows with null sub resources, null against a set id, the same day at different times, different days, and a row offered to itself. A split followed directly by a merge should bring back the original numbers for the 10 and 7 row and leave the part at zero.

@@ -5,6 +5,9 @@
  * through that registration. Each reference is a pair: an id property and an entity property
  * registered over that id, so both members of a pair act on the same stored reference.
  * OrderLoadingConfig maps all of these properties onto the APS_ORDER_LOADING table.
+ * A row can also hand part of its load to a new row (SplitLoading) or take over the load of a
+ * matching row (MergeLoading). Both keep the total plan amount and the total loading value, and
+ * both leave saving and deleting rows to the caller.
  */
 using CYVIVO.APS.Common.ResourceGroups;
 using CYVIVO.APS.SubResources;
@@ -54,6 +57,13 @@
 			get { return GetRefEntity<ProcessTechOrder>(NextSchedulingOrderProperty); }
 			set { SetRefEntity(NextSchedulingOrderProperty, value); }
 		}
+		/// <summary>
+		/// 是否同一工艺路线订单
+		/// </summary>
+		private bool IsSameOrder(OrderLoading other)
+		{
+			return ProcessTechOrderId == other.ProcessTechOrderId;
+		}
 
 
         /// <summary>
@@ -111,6 +121,16 @@
         {
             get { return GetRefEntity<SubResource>(SubResourceProperty); }
             set { SetRefEntity(SubResourceProperty, value); }
+        }
+        /// <summary>
+        /// 是否同一资源组和副资源
+        /// </summary>
+        private bool IsSameResource(OrderLoading other)
+        {
+            // Both ids are nullable. Two unset ids match each other, but an unset id never
+            // matches a set one.
+            return ResourceGroupId == other.ResourceGroupId
+                && SubResourceId == other.SubResourceId;
         }
 
 
@@ -131,6 +151,15 @@
             set { SetProperty(PlanAmountProperty, value); }
         }
         /// <summary>
+        /// 是否可从本行数量中拆出
+        /// </summary>
+        private bool IsPartOfPlanAmount(decimal amount)
+        {
+            // Strictly inside the range, so both rows of a split keep a positive amount. Nothing
+            // fits a zero or negative PlanAmount, so a split never divides by zero.
+            return amount > 0 && amount < PlanAmount;
+        }
+        /// <summary>
         /// 日期
         /// </summary>
         [Label("日期")]
@@ -144,6 +173,14 @@
             set { SetProperty(LoadingDateProperty, value); }
         }
         /// <summary>
+        /// 是否同一天
+        /// </summary>
+        private bool IsSameDay(OrderLoading other)
+        {
+            // LoadingDate may carry a time of day, which does not separate two rows.
+            return LoadingDate.Date == other.LoadingDate.Date;
+        }
+        /// <summary>
         /// 负载值
         /// </summary>
         [Label("负载值")]
@@ -156,6 +193,77 @@
             get { return GetProperty(LoadingValueProperty); }
             set { SetProperty(LoadingValueProperty, value); }
 
+        }
+        /// <summary>
+        /// 按数量比例折算负载值
+        /// </summary>
+        private decimal GetLoadingValueOf(decimal amount)
+        {
+            // Multiplies before dividing, so a share that comes out even stays exact.
+            return LoadingValue * amount / PlanAmount;
+        }
+
+
+        /// <summary>
+        /// 拆分负载,负载值按数量比例分配
+        /// </summary>
+        /// <param name="amount">拆出的数量,必须大于零且小于本行数量</param>
+        /// <returns>拆出的负载,订单、资源和日期与本行相同</returns>
+        public OrderLoading SplitLoading(decimal amount)
+        {
+            if (!IsPartOfPlanAmount(amount))
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "拆分数量必须大于零且小于本行数量");
+            }
+
+            // The new row is complete before this row changes, so a failure leaves this row whole.
+            var part = new OrderLoading();
+            part.ProcessTechOrderId = ProcessTechOrderId;
+            part.ResourceGroupId = ResourceGroupId;
+            part.SubResourceId = SubResourceId;
+            part.LoadingDate = LoadingDate;
+            part.PlanAmount = amount;
+            part.LoadingValue = GetLoadingValueOf(amount);
+
+            // This row keeps the remainder instead of a second rounded share.
+            PlanAmount -= part.PlanAmount;
+            LoadingValue -= part.LoadingValue;
+            return part;
+        }
+
+        /// <summary>
+        /// 是否可合并指定负载:订单、资源和日期均相同的另一行
+        /// </summary>
+        /// <param name="other">另一行负载</param>
+        /// <returns>可合并时为true</returns>
+        public bool CanMergeLoading(OrderLoading other)
+        {
+            if (ReferenceEquals(other, null) || ReferenceEquals(other, this))
+            {
+                return false;
+            }
+            return IsSameOrder(other) && IsSameResource(other) && IsSameDay(other);
+        }
+
+        /// <summary>
+        /// 合并负载,合并后另一行的数量和负载值为零
+        /// </summary>
+        /// <param name="other">被合并的负载</param>
+        public void MergeLoading(OrderLoading other)
+        {
+            if (!CanMergeLoading(other))
+            {
+                throw new ArgumentException("只能合并订单、资源和日期均相同的另一行负载", "other");
+            }
+
+            var planAmount = PlanAmount + other.PlanAmount;
+            var loadingValue = LoadingValue + other.LoadingValue;
+            PlanAmount = planAmount;
+            LoadingValue = loadingValue;
+
+            // The other row is emptied, so the load is not counted twice if it is saved as well.
+            other.PlanAmount = 0;
+            other.LoadingValue = 0;
         }
 	}
 
